BaseTaskForm carries its own clean-up code for a designer container, but the container field never receives a value at its declaration and the dialog has no components that need one. Anyone reading the class has to work out that this disposal path does nothing. The form should hold only clean-up that has an effect, and closing and disposing the dialog should behave exactly as now.

The class declares a private `components` field of type `System.ComponentModel.IContainer` with no initialiser, so it starts as null. The `Dispose(bool disposing)` override exists only to release that field: it checks `disposing`, then checks `components != null`, then disposes it, and finally calls `base.Dispose(disposing)`. That is the usual designer boilerplate, and it earns its place only when the designer setup creates a container for timers, tooltips and the like. Here it amounts to two nested conditions and a comment about explicit disposal versus the finalizer path, all guarding work that never takes place.

Two inputs show this. With `Dispose(true)`, the present code enters the outer block, finds `components` null, skips the inner block and calls `base.Dispose(true)`. With `Dispose(false)`, it skips the outer block and calls `base.Dispose(false)`. In both cases the only effect is the base call with the same argument. Without the override, virtual dispatch goes straight to the implementation inherited through `BaseForm`, with the same `true` or `false`. The result is identical and there is nothing left to decode.

The claim rests on nothing assigning the field, and that is easy to settle. The field is private and the class is not declared partial, so only code inside this class body could set it. Once the declaration is gone, a forgotten assignment or read fails to compile, so the build itself confirms the point. I could instead shorten the nested checks to `components?.Dispose()`, but that only makes a dead path more compact. Creating a container just so the check has something to release would be worse, because it adds an object nobody needs. Dropping the field and the override together is the honest simplification, and they have to go together since the override is what reads the field.

Callers keep what they use. The task UI base class constructs the form through its public constructor and sets `Size`, and the task page casts its base form to `BaseTaskForm`; neither touches the field or depends on where `Dispose` is declared. A derived form that overrides `Dispose(bool)` and calls `base.Dispose(disposing)` still compiles, because that call then resolves to the inherited method. Controls added to the form are not affected either, since the override never handled them. The one case to remember is future design work: if someone adds a component that needs a container, the field and its disposal have to come back along with it.

No new behaviour needs a test, but one check is worth having if a dialog can be built in a test host: construct the form, dispose it, and assert that `IsDisposed` is true and that a second `Dispose()` call does not throw. That passes before and after, and it pins down the only promise at stake. I also close up the run of blank lines between the override and `InitializeComponent`, because otherwise the gap would only grow where the method used to be.

@@ -15,7 +15,6 @@
 {
     public class BaseTaskForm : BaseForm
     {
-        private System.ComponentModel.IContainer components;
         public BaseTaskForm(UIBase ui, List<IDTSPage> pages, string title, string iconfile, string description, string helplink, bool testmode)
             : base(ui, pages, title, iconfile, description, helplink, testmode)
         {
@@ -50,26 +49,6 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // The designer container is released only on explicit disposal, not on the finalizer
-            // path.
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-
-
-
-
-
-
         void InitializeComponent()
         {
             this.SuspendLayout();
